When adding an event to the device calendar goes wrong, the log rarely says why. A refused calendar permission leaves no log entry. When no usable calendar turns up, nothing tells whether the provider gave no answer, the phone has no calendars, or all of them are read-only. An insert that yields no row is still logged as a success. Make each of these cases distinguishable in the log, note when a non-primary calendar is chosen, and have the success entry say which calendar, start and recurrence were used. The outcomes returned to callers must not change.

The permission check in AddEventToCalendar compares the awaited status with Granted inside the if and returns ECalendar.NoPermissions straight away. The status is never kept, so nothing can report it, and the early return writes no log entry. Someone reading the log after a user says that the calendar button does nothing finds no trace of the attempt at this point. I want the status in a local, so that the same comparison still decides but a warning can carry the value and the event.

FindWritableCalendar folds several situations into one null. The while condition tests cursor != null together with MoveToNext, so a query that gives back no cursor ends exactly like a query that gives an empty one, and both end like a query whose calendars are all below AccessContributor. These have different remedies: a provider that does not answer, a phone without an account, and an account that is only shared for reading. The caller probably reports the null in general terms, but it cannot say which of the three it was, because that knowledge is gone once the method returns.

The third gap is after the insert. The result of resolver.Insert goes into the information entry unchecked. If the provider gives back null, the entry reads as an event added to the calendar as (null), at the same level as a real success, and a filter on warnings misses it. I test uri and write a warning in that case. I still return ECalendar.Added: changing the outcome would be a behaviour change for whoever calls through ISaveEventService, and this work is about diagnostics. The comment there says so, because otherwise the warning next to an Added result looks like an oversight.

For the calendar search I log where the facts are, inside FindWritableCalendar. The alternative is to return a richer result and let the caller write the message, but that means a new type or out parameters just to move three values a few lines. Logging in place needs _logger, so the method can no longer be static. It is private, so that reaches nobody outside the class, and the service is registered as a singleton behind its interface, which does not care.

Inside the loop I count every row and keep the highest access level before the check that skips weak calendars; counting after that check would give zero in precisely the read-only case. Splitting the null cursor out of the while condition gives it its own warning and an immediate return of null, the same value as before. The row reads and the order of the choice do not change.

Take a phone with three calendars, all below contributor level. Today the loop skips all three and returns null with no explanation from the search. With the new lines it still returns null, but a warning says that none of 3 calendars takes new events and gives the highest level found beside the level needed. With an empty cursor the same message says 0 calendars. For a permission status of Denied, the present lines return NoPermissions in silence; the new ones return the same value after a warning that contains Denied and the event.

If there is a writable calendar but no writable primary one, the method returns the first writable one. That is legitimate, so it gets an information entry and not a warning; it explains why an event may sit in a calendar the user does not expect. A primary calendar returns early and needs no entry of its own, since the success message now names the calendar id, the start in milliseconds, the all-day flag and the rule, with "none" for a single event. The event itself is already passed to the logger today, and I log calendar ids only, not names or accounts.

A test should pin down the levels and values with a recording logger: a warning for a refused permission, different warnings for a null cursor and for calendars that are all too weak, and a warning in place of the success entry when uri is null while the result stays Added. The static permission check probably means running these on a device or emulator, or checking them by hand. Anything that matches the old success text exactly would also need a look, although its opening words stay as they are.

@@ -36,8 +36,12 @@
         {
             // The status is only checked, never requested, so the user is not prompted here; any
             // status other than Granted stops before the provider is touched.
-            if (await Permissions.CheckStatusAsync<Permissions.CalendarWrite>() != PermissionStatus.Granted)
+            var status = await Permissions.CheckStatusAsync<Permissions.CalendarWrite>();
+            if (status != PermissionStatus.Granted)
+            {
+                _logger.LogWarning("Calendar write permission is {Status}; event {Event} not added", status, calendarEvent);
                 return ECalendar.NoPermissions;
+            }
 
             var resolver = Application.Context.ContentResolver;
             var calendarId = FindWritableCalendar(resolver);
@@ -102,7 +106,19 @@
             }
 
             var uri = resolver.Insert(CalendarContract.Events.ContentUri, values);
-            _logger.LogInformation("Event {Event} added to the calendar as {Uri}", calendarEvent, uri);
+            if (uri == null)
+            {
+                // The provider gave back no row. This is only logged; the caller still gets Added.
+                _logger.LogWarning(
+                    "Calendar provider returned no row for event {Event}; calendar {CalendarId}, start {StartMillis}, all day {AllDay}, rule {Rule}",
+                    calendarEvent, calendarId.Value, startMillis, calendarEvent.AllDay, rule ?? "none");
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Event {Event} added to the calendar as {Uri}; calendar {CalendarId}, start {StartMillis}, all day {AllDay}, rule {Rule}",
+                    calendarEvent, uri, calendarId.Value, startMillis, calendarEvent.AllDay, rule ?? "none");
+            }
             return ECalendar.Added;
         }
 
@@ -126,9 +142,10 @@
 
         /// <summary>
         /// Returns the id of the first primary calendar the user can write to, else the first
-        /// writable one in cursor order, else null.
+        /// writable one in cursor order, else null. Logs the reason whenever the result is not a
+        /// primary calendar.
         /// </summary>
-        private static long? FindWritableCalendar(ContentResolver resolver)
+        private long? FindWritableCalendar(ContentResolver resolver)
         {
             // The cursor reads below use the positions in this array: 0 is the id, 1 the access
             // level and 2 the primary flag.
@@ -139,13 +156,22 @@
                 CalendarContract.Calendars.InterfaceConsts.IsPrimary
             };
             long? first = null;
+            // These two only feed the log entries below; they do not affect the choice.
+            var seen = 0;
+            var highestAccess = 0;
             // With no selection the query returns every calendar; the using block closes the
-            // cursor, also on the early return.
+            // cursor, also on the early returns.
             using (var cursor = resolver.Query(CalendarContract.Calendars.ContentUri, projection, null, null, null))
             {
-                // A null cursor skips the loop, so the result is null.
-                while (cursor != null && cursor.MoveToNext())
+                if (cursor == null)
                 {
+                    _logger.LogWarning("Calendar provider returned no cursor for the calendar query");
+                    return null;
+                }
+                while (cursor.MoveToNext())
+                {
+                    seen++;
+                    highestAccess = Math.Max(highestAccess, cursor.GetInt(1));
                     // Calendars whose access level is below contributor, such as read-only ones,
                     // cannot take new events.
                     if (cursor.GetInt(1) < (int)CalendarAccess.AccessContributor)
@@ -158,6 +184,16 @@
                     first ??= id;
                 }
             }
+            if (first == null)
+            {
+                _logger.LogWarning(
+                    "None of {Seen} calendars takes new events; highest access level {HighestAccess}, needed {NeededAccess}",
+                    seen, highestAccess, (int)CalendarAccess.AccessContributor);
+            }
+            else
+            {
+                _logger.LogInformation("No writable primary calendar among {Seen}; using calendar {CalendarId}", seen, first.Value);
+            }
             return first;
         }
     }
